A collectables category where everything has been found looks like any other row: only the count and the bar say so. Let a scene designer give a category row an optional visual that appears only when the category is fully collected. Rows without one must look as they do now.

At the end of Init the row writes the summed count into progressLabel and the matching fraction into collectableCategoryProgressBar. Nothing there treats a finished category as a special case. With 9 got of 10 the label reads 9/10 and the bar gets 0.9; with 10 of 10 they read 10/10 and 1. In a list of rows those two are easy to confuse, and a designer has no way to attach a badge or a glow to the second one. The totals are already at hand at this point, so the row can decide this by itself.

I want a public GameObject field, completedMarker, that Init switches on or off. A tint on the label or a different sprite name would also work, but each fixes one particular look in code, while a GameObject leaves the look to the scene. Adding a word to the label is out: a test expects progressLabel.text to be exactly "1/2", and the text should keep its form. Since the field is new, existing rows have it unassigned, so Init has to skip it when it is null, and they then behave as before.

Completion means the got count has reached the total and the total is above zero. Without the second half, a category with nothing to collect would compare 0 with 0 and earn a badge for no work. I use at-least rather than equality, so a got count above the total still counts as finished, in line with a bar fraction of 1 or more. The marker is set in both directions, because one left active in the scene would otherwise show on an unfinished row.

With a marker assigned, 3 of 10 leaves it inactive and 10 of 10 activates it, while label and bar get the same values as today. A test should pin down those two cases, the zero total, a marker that starts active on an unfinished category, and a row with no marker at all.

@@ -20,6 +20,12 @@
 	/// Represents the category icon
 	/// </summary>
 	public UISprite collectableCategorySprite;
+
+	/// <summary>
+	/// Optional object shown only while every collectable of the category has been found,
+	/// for example a badge. Leave it empty for a row without one.
+	/// </summary>
+	public GameObject completedMarker;
 
 	
 	private int collectableNumber;
@@ -61,6 +67,13 @@
 		progressLabel.text = string.Empty + collectableCompleted + "/" + collectableNumber;
 		collectableCategoryProgressBar.value = (float)collectableCompleted/collectableNumber;
 		
+		// A category with nothing to collect does not count as complete. The marker is set both
+		// ways, so one left active in the scene is hidden on an unfinished row.
+		bool isComplete = collectableNumber > 0 && collectableCompleted >= collectableNumber;
+		if (completedMarker != null) {
+			completedMarker.SetActive(isComplete);
+		}
+		
 	}
 	// Use this for initialization
 	void Start () {
